Opening the step list gets slower than it should as the number of steps grows. The card panel is laid out again for every card that goes in and for every card that gets positioned, and the list of ids for the detail query is recopied for each row. Filling and rearranging the list should cost far less per step, with the same cards, order, positions, numbering and query.

CreatBus walks the step rows and, for each one with a non-empty item_parent, builds a BusCard and puts it straight into myPanel33. Each Controls.Add on a live panel triggers a layout pass over all the children already there. Resort then sets Location on every card, and each changed Location asks the parent for another pass. The total work therefore grows roughly with the square of the number of cards, although nothing needs the intermediate layouts: cards are placed by absolute coordinates, and only the final state matters.

The row handling has smaller costs of the same shape. The id string is rebuilt by concatenation for every row, so all earlier ids are copied each time, and each field read goes through Tables[0].Rows[i] again. For locked rows that raise BusNo, item_no is fetched and parsed twice. I hold the row in a local, parse item_no once, and append ids to a StringBuilder. The comma is still added only when the text so far is non-empty, so the query argument keeps exactly its present form, including the empty string when there are no non-root rows.

For the panel, I collect the new cards and hand them over with a single AddRange, which adds them in order and lays out once. Suspending layout from the start of CreatBus to its end would also work, but it would keep the panel suspended across the ItemDataGet call and need a guard for a failure there. Resort gets its own SuspendLayout and ResumeLayout pair, so the saving also reaches any other operation that repositions cards. I use a separate local list for the batch and not BusList, because BusList is a field and may already hold cards that are in the panel.

Take three non-root rows a, b and c, with b locked at item_no 40 and BusNo starting at 10. Both versions pass "a,b,c" to the query, leave BusNo at 50 and put the cards at y = 1, 33 and 65. Today that takes up to three layouts for adding and three for moving; afterwards it is one for each stage. With 200 cards the count goes from about 400 to 2. If their ids are 36 characters long, concatenation copies around 740,000 characters to produce a text of 7,399, while the builder appends each id once.

One difference appears only on failure: if a locked row has an item_no that does not parse, the exception still escapes, but the cards built before it are not yet in the panel. FormSetType2 calls CreatBus while it is being set up, so a half-filled panel is probably of no use to anyone at that point. A test should pin the id text, the order of BusList and of the panel's children, the BusNo result for a locked row, and the Location of each card, and could count Layout events on the panel. If the panel scrolls, rearranging cards while scrolled down still has to be checked by hand, since there the single layout comes after all the moves.

@@ -169,25 +169,32 @@
 		/// </summary>
 		public void CreatBus()
 		{
-			string text = "";
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			List<BusCard> cards = new List<BusCard>();
 			if (this.DsBusRight == null)
 			{
 				this.DsBusRight = WinSrv.ItemListGet("C1");
 			}
 			for (int i = 0; i < this.DsBusRight.Tables[0].Rows.Count; i++)
 			{
-				if (this.DsBusRight.Tables[0].Rows[i]["item_parent"].ToString() != "")
-				{
-					text = text + ((text == "") ? "" : ",") + this.DsBusRight.Tables[0].Rows[i]["item_id"].ToString();
+				DataRow dataRow = this.DsBusRight.Tables[0].Rows[i];
+				if (dataRow["item_parent"].ToString() != "")
+				{
+					if (text.Length > 0)
+					{
+						text.Append(",");
+					}
+					text.Append(dataRow["item_id"].ToString());
 					BusCard busCard = new BusCard();
 					busCard.AppShareForm = this;
-					busCard.Row = this.DsBusRight.Tables[0].Rows[i];
-					if (this.DsBusRight.Tables[0].Rows[i]["item_sys"].ToString() == "1")
+					busCard.Row = dataRow;
+					if (dataRow["item_sys"].ToString() == "1")
 					{
 						busCard.CanEdit = false;
-						if (this.BusNo <= System.Convert.ToInt16(this.DsBusRight.Tables[0].Rows[i]["item_no"].ToString()))
+						int itemNo = System.Convert.ToInt16(dataRow["item_no"].ToString());
+						if (this.BusNo <= itemNo)
 						{
-							this.BusNo = System.Convert.ToInt16(this.DsBusRight.Tables[0].Rows[i]["item_no"].ToString()) + 10;
+							this.BusNo = itemNo + 10;
 						}
 					}
 					else
@@ -196,24 +203,29 @@
 					}
 					this.BusList.Add(busCard);
 					busCard.Width = this.myPanel33.Width - 2;
-					this.myPanel33.Controls.Add(busCard);
-				}
-			}
+					cards.Add(busCard);
+				}
+			}
+			// AddRange lays the panel out once for the whole batch, not once per card.
+			this.myPanel33.Controls.AddRange(cards.ToArray());
 			// Marks the loaded rows as unchanged, so only later edits count as changes.
 			this.DsBusRight.AcceptChanges();
 			this.dsBus = WinSrv.ItemDataGet("aop_itemB11", new object[]
 			{
-				text
+				text.ToString()
 			});
 			this.Resort();
 		}
 		private void Resort()
 		{
+			// Layout waits until every card has moved, so the panel is laid out only once.
+			this.myPanel33.SuspendLayout();
 			for (int i = 0; i < this.BusList.Count; i++)
 			{
 				// Cards sit 32 pixels apart starting at y = 1, so index 2 goes to y = 65.
 				this.BusList[i].Location = new Point(1, i * 32 + 1);
 			}
+			this.myPanel33.ResumeLayout();
 		}
 		private void cmsNote_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
